Updating a learning path can report success while losing training steps. A step whose sequence id does not belong to the path is silently ignored, a repeated id overwrites its own earlier entry, and both leave holes in the saved order. A malformed sequence id ends as a server error, and a failure partway through can leave the path half updated. Such ids should be refused as a bad request with the path left untouched, and a valid update should apply completely or not at all. The detail view should number steps consecutively, even for paths already saved with holes.

The update treats the request's list of sequences as the complete new content of the path. An entry with a blank Id is a new sequence, an entry with an Id refers to a stored one, and any stored sequence that is not mentioned gets deleted. That contract only works if each Id really refers to a stored sequence of this path and does so once. The present code never establishes either fact, and it carries on when they are false.

The first symptom is the silent skip. The else branch looks up the sequence by Id and path, and if the result is null it simply does nothing, while the counter still moves on. Meanwhile the deletion step has already compared stored ids with the ids that were sent. A mistaken Id therefore does harm twice: the entry it stands for is not stored, and the sequence the caller probably meant is removed because its real id is absent.

Take a path with sequences A at index 0 and B at index 1, and a request holding A and then X, where X is a well-formed GUID unknown to this path. Today the kept ids are A and X, so B is marked for deletion, A keeps index 0, X finds nothing, and the final save goes through before a success message is chosen. The path ends with one step although two were sent. With the new checks, X matches no stored sequence, the call returns a bad request, and A and B stay as they were.

Repeated ids are the second symptom. Suppose the request is A with training T1, A again with training T2, then B. The loop assigns index 0 and T1 to A, then overwrites the same row with index 1 and T2, and B gets index 2. T1 is lost and nothing is stored at index 0. There is no sensible reading of one row occupying two positions, so I prefer to refuse it. Letting the first or last occurrence win would only be a quieter way of dropping an entry.

A malformed Id is less destructive but is answered wrongly. Guid.Parse throws while the kept ids are collected, and the catch block makes it a server error, although the caller sent bad input. Guid.TryParse with a bad request says what actually happened. I word the message after the usual phrasing about providing a valid GUID, so it reads like a validation answer.

The remaining problem is when things are written. Adding a new sequence calls SaveChangesAsync inside the loop, and that call flushes everything tracked so far: the path fields, the category swap and the sequence removals. If the request is a new sequence, then A, then another new one, the first save commits while A still has its old index. Should the lookup for A or a later save fail, the caller receives an error for a path that has already been partly rewritten.

An explicit transaction around the loop would also give all-or-nothing behaviour, but nothing here needs the early save. The new LearningSequence only uses the path's id, which is known from the start, and no later step reads the id of the new row. Removing the save inside the loop is simpler. The single SaveChangesAsync that remains is wrapped in a transaction by Entity Framework Core by default on relational providers, so the fields, links and sequences go in together.

The placement of the checks matters. They belong right after the not-found answer and before learningPath.Title is assigned. A missing path still yields not found even if the sequence ids are also bad, and a refused request has not modified any tracked entity. Doing the check inside the existing loop would be too late, because by then the title is set and removals are pending on the context.

I load the path's stored sequences once and reuse that list for both the check and the deletion. The query is restricted to LearningPathId, so an id from another path is treated exactly like one that does not exist. As a by-product, the per-entry lookup in the else branch disappears, since the matched entities are already held in a dictionary keyed by id. The indexer there cannot miss, because every non-blank Id has passed the check by that time.

One consequence of loading earlier needs thought: the sequences are now tracked when LearningPaths.Update is called, and Entity Framework Core may follow the navigation and mark them as modified too. That is harmless. Every stored sequence is either in the dictionary, in which case the loop updates it anyway, or it is not, in which case RemoveRange turns it into a deletion. No row falls between those two groups.

Preventing new holes does not help paths that already have them. The detail rows use seq.Index + 1, whereas the assessment row uses sequences.Count + 1. For the path from the repeated-id example, with indexes 1 and 2, the training rows show 2 and 3, and an assessment then also shows 3. Two rows share a number and no row is number 1.

Numbering training rows from sequences.Count + 1 puts both kinds on the same count. The same stored indexes then show 1 and 2, with the assessment as 3. A path with indexes 0, 1 and 2 still shows 1, 2 and 3, so well-formed data looks the same as before. I prefer this to rewriting stored indexes during a read, and the next successful update renumbers the path from 0 anyway.

What callers can notice is limited. Unknown and repeated ids now get a bad request instead of a success, malformed ones get a bad request instead of a server error, and step numbers change only where the stored indexes do not run from 0 without holes. A request with only blank ids, or with each stored id once, follows the same assignments as today. An empty list passes the checks and still removes every sequence at that point, assuming earlier validation allows it.

Tests should pin down each refusal separately, reading the path back afterwards to confirm that title, categories and sequences are unchanged. An id taken from a second path deserves its own case beside the random GUID. A mixed request that reorders stored sequences, adds one between them and omits another should end with indexes 0, 1 and 2 and the omitted row gone. A forced save failure on such a request should leave the old state whole, and a detail read over indexes 1 and 2 with an assessment should give 1, 2 and 3.

@@ -5,8 +5,10 @@
  * under a different parent id reads as not found. The detail read eagerly loads categories,
  * sequences with their trainings, and the assessment, then flattens the sequences through
  * BuildSequencesWithLinkedAssessment. The update replaces category links wholesale and reconciles
- * sequences against the request's order. Every method catches all exceptions and returns a server
- * error carrying the inner exception's message when there is one, else the exception's own.
+ * sequences against the request's order, after checking that every sequence id sent belongs to the
+ * path and appears only once; all of its changes are written by a single save. Every method
+ * catches all exceptions and returns a server error carrying the inner exception's message when
+ * there is one, else the exception's own.
  */
 using System.Linq.Expressions;
 using FluentValidation.Results;
@@ -151,11 +153,11 @@
                 ? _metadataFactory.GetMetadata(seq.Training.Category).DisplayName
                 : _metadataFactory.GetMetadata(seq.Category).DisplayName;
 
-            // Display numbers are one-based from Index, not from position. For example, indexes 0,
-            // 1 and 2 show as 1, 2 and 3.
+            // Display numbers are one-based from position, not from Index, so holes in the stored
+            // order do not show. For example, indexes 0, 2 and 3 show as 1, 2 and 3.
             sequences.Add(new LearningPathSequenceDetailResponse
             {
-                Sequence = seq.Index + 1,
+                Sequence = sequences.Count + 1,
                 Category = resolvedCategory,
                 TrainingName = seq.Training?.Title ?? "Unknown Training",
                 IsLinkedAssessment = false,
@@ -167,8 +169,8 @@
         // is missing, no row is added.
         if (learningPath.AssessmentId.HasValue && learningPath.Assessment != null && !learningPath.Assessment.IsDeleted)
         {
-            // Numbered from the row count. For example, three training rows give the assessment
-            // Sequence 4, whatever their Index values were.
+            // Continues the same count as the training rows, so no number appears twice. For
+            // example, three training rows give the assessment Sequence 4.
             sequences.Add(new LearningPathSequenceDetailResponse
             {
                 Sequence = sequences.Count + 1,
@@ -188,7 +190,9 @@
 
     /// <summary>
     /// Overwrites title, description, visibility and categories, then reconciles sequences so that
-    /// the request's order becomes the stored Index order.
+    /// the request's order becomes the stored Index order. A sequence id that is malformed, unknown
+    /// to this path or sent more than once is answered with a bad request, and the path is left
+    /// untouched. All changes are saved together.
     /// </summary>
     public async Task<ApiResult> UpdateAsync(Guid id, UpdateLearningPathRequest request)
     {
@@ -254,6 +258,44 @@
                 return ApiResult.ResponseNotFound("No learning path found on the server!");
             }
 
+            // Loaded once and used for the checks, the removals and the updates below. Only
+            // sequences of this path are included, so an id from another path counts as unknown.
+            var storedSequences = await _context.LearningSequences
+                .Where(q => q.LearningPathId == learningPath.Id)
+                .ToListAsync();
+
+            // Entries that have an Id refer to existing sequences to keep. Each Id must match one
+            // stored sequence and may be used only once. This runs before anything is modified, so
+            // a rejected request leaves the path as it was.
+            var keptSequences = new Dictionary<Guid, LearningSequence>();
+            foreach (var sequence in request.SequenceRequests)
+            {
+                // A blank Id stands for a new sequence, so there is nothing to match.
+                if (string.IsNullOrWhiteSpace(sequence.Id))
+                {
+                    continue;
+                }
+
+                if (!Guid.TryParse(sequence.Id, out Guid sequenceId))
+                {
+                    return ApiResult.ResponseBadRequest("The provided sequence ID is not a valid id, Please provide a valid GUID");
+                }
+
+                // Skipping an unknown id would lose the entry and leave a hole in the order.
+                var storedSequence = storedSequences.FirstOrDefault(q => q.Id == sequenceId);
+                if (storedSequence == null)
+                {
+                    return ApiResult.ResponseBadRequest("One or more sequence id(s) do not belong to this learning path. Please provide a valid sequence id.");
+                }
+
+                // One stored sequence cannot hold two positions. A second entry with the same id
+                // would overwrite the first.
+                if (!keptSequences.TryAdd(sequenceId, storedSequence))
+                {
+                    return ApiResult.ResponseBadRequest("The same sequence id is provided more than once. Please provide each sequence id only once.");
+                }
+            }
+
             learningPath.Title = request.Title;
             learningPath.Description = request.Description;
             learningPath.VisibilityStatus = request.VisibilityStatus;
@@ -284,18 +326,10 @@
                 }
             }
 
-            // Entries that have an Id refer to existing sequences to keep. An Id that is not a
-            // valid GUID makes Guid.Parse throw, and the catch block turns that into a server
-            // error.
-            var keptSequenceIds = request.SequenceRequests
-                .Where(s => !string.IsNullOrWhiteSpace(s.Id))
-                .Select(s => Guid.Parse(s.Id))
+            // Any stored sequence of this path whose id was not sent in the request is deleted.
+            var droppedSequences = storedSequences
+                .Where(q => !keptSequences.ContainsKey(q.Id))
                 .ToList();
-
-            // Any stored sequence of this path whose id was not sent in the request is deleted.
-            var droppedSequences = await _context.LearningSequences
-                .Where(q => q.LearningPathId == learningPath.Id && !keptSequenceIds.Contains(q.Id))
-                .ToListAsync();
 
             _context.LearningSequences.RemoveRange(droppedSequences);
 
@@ -317,33 +351,26 @@
                     };
 
                     _context.LearningSequences.Add(newLearningSequence);
-                    // This save commits every pending change tracked so far. That includes the
-                    // path fields, the category swap and the sequence removals, not just the new
-                    // sequence.
-                    await _context.SaveChangesAsync();
                 }
                 else
                 {
-                    var sequenceId = Guid.Parse(sequence.Id);
-                    // The lookup is limited to this path. An Id that belongs elsewhere returns
-                    // null, and the entry is skipped, although the index counter still advances.
-                    var existingSequence = await _context.LearningSequences.Where(q => q.Id == sequenceId && q.LearningPathId == learningPath.Id).FirstOrDefaultAsync();
-
-                    if (existingSequence != null)
-                    {
-                        existingSequence.Category = sequence.Category;
-                        existingSequence.TrainingId = Guid.Parse(sequence.TrainingId);
-                        existingSequence.LearningPathId = learningPath.Id;
-                        existingSequence.Index = updatedSequenceIndex;
-                        _context.LearningSequences.Update(existingSequence);
-                    }
+                    // Every non-blank Id was matched to a stored sequence before any change was
+                    // made, so this always finds one.
+                    var existingSequence = keptSequences[Guid.Parse(sequence.Id)];
+
+                    existingSequence.Category = sequence.Category;
+                    existingSequence.TrainingId = Guid.Parse(sequence.TrainingId);
+                    existingSequence.LearningPathId = learningPath.Id;
+                    existingSequence.Index = updatedSequenceIndex;
+                    _context.LearningSequences.Update(existingSequence);
                 }
 
                 updatedSequenceIndex++;
             }
 
-            // Persists the updated existing sequences, along with everything if no new sequence
-            // triggered an earlier save.
+            // The only save of the update. The path fields, the category swap and all sequence
+            // removals, additions and updates are committed together, so a failure leaves the
+            // stored path as it was.
             await _context.SaveChangesAsync();
 
             // Picks the success message by visibility status. Any status other than Draft,
